A sheet row for the report only carries raw data: two flags, two dates and two separate observation texts. Every report has to work out for itself whether the sheet was printed, failed or annulled, and a date that was never set prints as the first day of year one. The row should offer a single readable status, both dates as text that stays blank when unset, and one observations text that includes the annulment remark only for annulled sheets. Existing values and the serialized shape must not change.

The row today is a plain carrier. Properties such as sObservaciones, sObservacionesAnul, dFechaHoraAudReg and bAnulado hand back their fields exactly as stored. That suits whoever fills the row, but a printed report needs words and readable dates. The meaning of the two flags taken together is not stated anywhere in these members, so each report layout probably has to rebuild it in its own expressions, and two layouts can easily disagree.

The flags are the first thing to settle. bAnulado and the failed-print flag are independent booleans, so both can be true at once. I let annulment win, because it is the later and more final fact about a sheet: one that failed and was then annulled should read as annulled. With m_bAnulado true and m_bCEImpFallida true, the present row gives only two true values; the new sEstado gives "ANULADA". With only the failed flag it gives "FALLIDA", and with neither it gives "IMPRESA".

Dates are the second gap. DateTime is a value type, so an unassigned dFechaHoraAudReg is DateTime.MinValue, and a report that prints it shows a day in year one as though it were real. The new text properties return an empty string for that value and otherwise use dd/MM/yyyy HH:mm. For 5 March 2021 at 14:07 the result is "05/03/2021 14:07". I format with the invariant culture because the slash and colon in a custom format are replaced by the current culture's separators, and the same row should print alike on every workstation. This is why System.Globalization has to be imported.

For observations I combine the two texts but count the annulment remark only when the sheet is annulled. Given "Borde doblado" and "Error de datos" on an annulled row, the result is "Borde doblado / Error de datos"; on a row that is not annulled it is just "Borde doblado". Null and blank texts are treated as empty, so no stray separator appears when one side is missing. A leftover remark on a sheet that is not annulled stays reachable through sObservacionesAnul, so nothing is lost.

I considered making the existing properties smarter, for instance having the date properties return nullable values or cleaning up the strings in their getters. That would change what current callers receive. Storing a computed status in a new field is worse: it could drift from the flags, and it would alter what field-based serializers write for this serializable type. Get-only properties computed on demand avoid both problems, and the new constants are not instance fields, so they do not enter the serialized data either.

Two side effects deserve attention. Anything that discovers public properties by reflection, such as a grid with automatic columns or a property-based JSON writer, would pick up the four new ones; whether this row is ever used that way still has to be checked. Also, a freshly created, unfilled row reads as "IMPRESA", since both flags default to false. I accept that, because the status describes the flags and does not judge whether the row has been filled. The comment saying that each property reads and writes its field directly also stops being true for every member, so it has to be narrowed to those with a setter.

Tests should pin down all four flag combinations for the status, with the double-true case as the important one. For both dates they should cover the unset value and an afternoon time, under a current culture with a different date separator. For observations they should cover both texts, each alone, neither, whitespace only, and an annulment remark on a row that is not annulled. A last check should confirm that the original properties still return precisely what was assigned, including null strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Interfaz.Inm.EntidadesRpt
 {
@@ -29,14 +30,25 @@
         private bool m_bAnulado;
 
         /// <summary>
+        /// Texts and formats for the printed report. Constants are not instance fields, so they
+        /// leave the serialized shape alone.
+        /// </summary>
+        private const string ESTADO_ANULADA = "ANULADA";
+        private const string ESTADO_FALLIDA = "FALLIDA";
+        private const string ESTADO_IMPRESA = "IMPRESA";
+        private const string FORMATO_FECHA_HORA = "dd/MM/yyyy HH:mm";
+        private const string SEPARADOR_OBSERVACIONES = " / ";
+
+        /// <summary>
         /// Nothing is assigned here, so a new instance holds those defaults until callers fill it
         /// through the properties.
         /// </summary>
         public LaminaCERpt() { }
 
         /// <summary>
-        /// Each property reads and writes its field directly with no checks, so null strings and
-        /// negative ids pass through unchanged.
+        /// Each property with a setter reads and writes its field directly with no checks, so null
+        /// strings and negative ids pass through unchanged. The get-only ones at the end are
+        /// computed from those fields for the report.
         /// </summary>
         public int nIdImpresionLCE { get => m_nIdImpresionLCE; set => m_nIdImpresionLCE = value; }
         public string sNumeroTramite { get => m_sNumeroTramite; set => m_sNumeroTramite = value; }
@@ -55,5 +67,33 @@
         public string sObservacionesAnul { get => m_sObservacionesAnul; set => m_sObservacionesAnul = value; }
         public DateTime dFechaHoraAudReg { get => m_dFechaHoraAudReg; set => m_dFechaHoraAudReg = value; }
         public bool bAnulado { get => m_bAnulado; set => m_bAnulado = value; }
+
+        /// <summary>
+        /// Annulment wins over a failed print, so a sheet with both flags set reads as annulled.
+        /// </summary>
+        public string sEstado => m_bAnulado ? ESTADO_ANULADA : (m_bCEImpFallida ? ESTADO_FALLIDA : ESTADO_IMPRESA);
+        public string sFechaHoraReg => FormatearFechaHora(m_dFechaHoraReg);
+        public string sFechaHoraAudReg => FormatearFechaHora(m_dFechaHoraAudReg);
+        /// <summary>
+        /// The annulment remark counts only while the sheet is annulled; never returns null.
+        /// </summary>
+        public string sDetalleObservaciones
+        {
+            get
+            {
+                string sGeneral = (m_sObservaciones ?? string.Empty).Trim();
+                string sAnulacion = m_bAnulado ? (m_sObservacionesAnul ?? string.Empty).Trim() : string.Empty;
+
+                if (sGeneral.Length == 0) return sAnulacion;
+                if (sAnulacion.Length == 0) return sGeneral;
+                return sGeneral + SEPARADOR_OBSERVACIONES + sAnulacion;
+            }
+        }
+
+        private static string FormatearFechaHora(DateTime dFecha)
+        {
+            if (dFecha == DateTime.MinValue) return string.Empty;
+            return dFecha.ToString(FORMATO_FECHA_HORA, CultureInfo.InvariantCulture);
+        }
     }
 }
